The general project data panel announces each field edit as it happens and then forgets it. A host that wants to know later whether anything is still unsaved, or which fields those are, has to keep its own list from the first moment, and an edit made while nobody listens is lost. The panel should remember which fields have been edited, let the host ask at any time, let it mark one field or all of them as dealt with, and tell it when the panel goes from clean to edited or back. Existing edit notifications must keep working as they do today.

Control_Edited is where the edits of all four fields arrive, and today it does one thing: if ControlEdited has a subscriber, it raises that event with the child as sender. Nothing is kept. Once the handler returns, the panel cannot say that an edit took place, let alone in which field, so the only record is whatever a subscriber chose to write down.

That is awkward for a data-entry panel. The natural questions come later than the edit: before switching to another panel, before closing, or when deciding whether a save command should be enabled. To answer them now, a host has to subscribe early, collect senders, remove duplicates and clear its collection at the right time. Every host that cares has to repeat that, and one that subscribes late misses what came before.

Take a user who changes field A, changes it again, and then changes field B. With the present lines a subscriber gets ControlEdited three times, with A, A and B as sender, and afterwards the panel holds nothing. If nobody is subscribed, the null check is false three times and the three edits leave no trace at all. Both results follow directly from the body of Control_Edited.

I want the panel to own this record, since it already receives every edit. A private list, pendingEdits, holds the senders in the order in which they were first edited. With the same input it becomes A, stays A, then becomes A and B. HasPendingEdits is true from the first edit on, GetPendingEdits returns two entries, and ControlEdited still goes out three times with the same senders and arguments.

A single boolean flag would be smaller, but it would only answer half of the question. The panel exists so that the host can see which field acted, and a host that saves field by field needs to know which ones to save. Keeping the senders costs one short list, and the flag then follows from its count, so the two can never disagree. With only four fields a linear search is no concern, and a list keeps the order, which a hash set does not promise.

The list is typed as object and not as Control. The handler receives its sender as object, and casting would force me to decide what happens when the cast fails: the edit would either vanish from the record or need a separate path. Storing exactly what ControlEdited passes on avoids that, and it gives callers a simple rule, namely that the thing they got as sender is the thing they can ask about or accept. What should still be checked is that each field passes itself as sender and not some inner control; the comment on the handler says it is the child.

Marking edits as dealt with has to be the host's decision, because the panel does not know when a value has been stored. I offer two ways. AcceptEdit takes one field and reports whether it was pending, which suits a host that writes the fields one at a time and may fail halfway through. AcceptAllEdits empties the record in one go. The second also serves after the host has loaded values into the fields, since setting a value from code probably raises Edited just as typing does, and such changes are not the user's.

PendingEditsChanged should fire only when the answer of HasPendingEdits changes. In the example it fires once, at the first edit of A, and not for the repeat or for B. If the host then accepts A, the list still holds B and nothing is raised; accepting B empties it and raises the event a second time. Accepting a field that is not pending returns false and raises nothing, and accepting everything on a clean panel is silent too. A host can bind a save button to this event without filtering.

Order inside Control_Edited matters. The edit is recorded, and the transition announced, before ControlEdited is raised. A subscriber that asks the panel during ControlEdited therefore already finds the field pending. It also covers a host that saves immediately: its ControlEdited handler can accept the field on the spot, and the notifications arrive in a sensible sequence, first the change to edited and then the change back to clean. Recording afterwards would leave such a field pending after it had been accepted.

The recording must not sit inside the null check for ControlEdited, or the lost-edit case would remain. It runs unconditionally at the top of the handler. That makes one existing remark untrue, the one in TextBox_HeightChanged saying that each invoker does nothing when nobody listens. What still holds for all of them is that they raise nothing in that case, so I reword it accordingly and leave the code beneath it alone.

Construction needs some care. The field controls are created and hooked up in InitializeComponent, and setting an initial text there could raise Edited while the panel is still being built. The list therefore has a field initializer, which runs before the constructor body, so the handler never meets a null list. After InitializeComponent I clear it directly, without an announcement: no host can have subscribed yet, and starting values are not edits. A new panel always begins clean.

GetPendingEdits returns an array copied from the list, and it is a method so that nobody takes it for a cheap live view. The obvious save loop goes through the pending fields and accepts each one after storing it. On the live list that would alter the collection during enumeration and throw; on a copy it works. HasPendingEdits is a property, and since the panel is used in the designer I hide it from the property grid and from serialization, because it is purely run-time state.

For existing callers nothing about the old event shifts. ControlEdited keeps its sender, its arguments, its null check and its count, and with no subscriber to the new event the extra work is a search and perhaps an insertion. The new members are additions, and the only import needed is System.Collections.Generic. I still want a build to confirm that the base panel has no members of the same names, since hiding one would produce a compiler warning. I do not record edits that reach the host through other events; Edited is the signal for a changed field.

Tests should pin down the A, A, B sequence: two pending entries in that order, one transition event and three ControlEdited events. They should also cover an edit with no subscriber at all, accepting A and then B with exactly one further transition at the end, accepting a field that is not pending, and accepting from inside a ControlEdited handler. A last one should check that a freshly constructed panel reports no pending edits, and that accepting each entry while looping over GetPendingEdits completes and leaves the panel clean.

@@ -6,6 +6,7 @@
  * requests made through IGeneralProjectData are handed on to the base panel's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Oblavel.BRIDATO.Utilities.Constants;
@@ -47,7 +48,19 @@
 
         [Category("Action"), Description("Fires when a button is clicked")]
         public event HelpButtonClickedHandler HelpButtonClicked;
+
+        [Category("Action"), Description("Fires when the panel goes from having no pending edits to having some, or back")]
+        public event EventHandler PendingEditsChanged;
         #endregion events
+
+        #region Fields
+
+        // Senders of Edited that the host has not accepted yet, in the order they were first
+        // edited. The initializer runs before the constructor body, so an edit raised while the
+        // child controls are being set up finds the list in place.
+        private readonly List<object> pendingEdits = new List<object>();
+
+        #endregion Fields
 
         #region Constructors
 
@@ -59,6 +72,10 @@
         {
             InitializeComponent();
 
+            // Starting values set while the controls were created are not edits. Nobody can have
+            // subscribed yet, so the list is cleared without raising PendingEditsChanged.
+            pendingEdits.Clear();
+
             
         }
 
@@ -70,7 +87,7 @@
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
             // With no subscribers the event is null and invoking it would throw, so each invoker
-            // checks first and does nothing when nobody listens.
+            // checks first and raises nothing when nobody listens.
             if (HeightChanged != null)
             {
                 this.HeightChanged(sender, e);
@@ -91,10 +108,13 @@
 
         /// <summary>
         /// All four fields send Edited here; passing the child as sender lets a subscriber find
-        /// which field changed.
+        /// which field changed. The field is recorded as pending whether or not anybody listens,
+        /// and before ControlEdited is raised, so a subscriber can already ask about it or accept it.
         /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
+            RecordPendingEdit(sender);
+
             if (ControlEdited != null)
             {
                 this.ControlEdited(sender, e);
@@ -154,6 +174,88 @@
         }
 
         #endregion Event Invokers
+
+        #region Pending Edits
+
+        /// <summary>
+        /// True while at least one field has been edited and not yet accepted by the host.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPendingEdits
+        {
+            get { return pendingEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the edited fields in the order they were first edited. They are the same objects
+        /// ControlEdited passes as sender. The array is a copy, so the host can accept fields while
+        /// looping over it.
+        /// </summary>
+        public object[] GetPendingEdits()
+        {
+            return pendingEdits.ToArray();
+        }
+
+        /// <summary>
+        /// Marks one field as dealt with, for example after its value has been stored. Returns
+        /// false when the field was not pending.
+        /// </summary>
+        public bool AcceptEdit(object field)
+        {
+            if (!pendingEdits.Remove(field))
+            {
+                return false;
+            }
+
+            if (pendingEdits.Count == 0)
+            {
+                RaisePendingEditsChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every field as dealt with, for example after a save or after the host has filled
+        /// the fields itself.
+        /// </summary>
+        public void AcceptAllEdits()
+        {
+            if (pendingEdits.Count == 0)
+            {
+                return;
+            }
+
+            pendingEdits.Clear();
+            RaisePendingEditsChanged();
+        }
+
+        private void RecordPendingEdit(object field)
+        {
+            if (pendingEdits.Contains(field))
+            {
+                return;
+            }
+
+            pendingEdits.Add(field);
+
+            // Only the first pending field changes the answer of HasPendingEdits.
+            if (pendingEdits.Count == 1)
+            {
+                RaisePendingEditsChanged();
+            }
+        }
+
+        private void RaisePendingEditsChanged()
+        {
+            if (PendingEditsChanged != null)
+            {
+                this.PendingEditsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Pending Edits
 
 
 
